Right-clicking a group in the tree offers only adding and deleting, so someone who wants to change a group's name finds nothing in the menu for it. Offer renaming there too, for the same groups that can be deleted, with the favourites group still protected.

The right-click handler on the tree selects the node under the cursor, clears the menu and fills it again. It always adds ADDGROUP, and adds DELETEGROUP when the clicked node is a GroupAddonTreeNode whose FullPath is not FAVORITES. Nothing in the menu leads to a rename. The tree probably allows in-place label editing already, since a new group is meant to be renamed as soon as it is created, but a user has to know the click gesture for that. The menu is where the other two group actions are, so the missing third one is a real gap.

I want the menu entry to start the tree's own in-place edit with BeginEdit on the selected node. A separate input dialog would need its own checks for blank names and its own save and failure path, while the label edit handlers probably do that work already; I still have to check that they save through the database and restore the old text on failure. The entry shares the condition that guards deletion, because a group that may not be deleted should not be offered for renaming either. The caption becomes a public string field beside ADDGROUP and DELETEGROUP, so it follows the same pattern. The handler stays private, since nothing outside needs to call it.

Take a top-level group named Sales. Today a right click on it gives Add Group and Delete Group; with the change it gives Add Group, Rename Group and Delete Group, and picking the middle one opens the label for editing. For the top-level Favorites node the menu holds only Add Group, before and after. A nested group called Favorites under Sales has a longer FullPath, so it gets both Rename Group and Delete Group. A click on empty space leaves nd null, so only Add Group appears even though the earlier selection stays.

The handler reads Groups.SelectedNode, which the right click has just set, and repeats the type and FAVORITES checks so that it does nothing if the selection is unsuitable by the time it runs. The comment about the right click selecting a node has to mention renaming as well. ReportsCtl derives from GroupCtl, so its tree gains the entry too; its calls to DeleteGroup and its AddGroup override are unaffected. A test should pin down the menu contents in the four cases above, and that choosing Rename Group puts the clicked node into editing without altering its name by itself.

@@ -21,6 +21,7 @@
 		public static string FAVORITES = "Favorites";
 		public string REMOVEGROUP = "Remove from Group";
 		public string ADDGROUP = "Add Group";
+		public string RENAMEGROUP = "Rename Group";
 		public string DELETEGROUP = "Delete Group";
 
 		public TreeView Groups = new TreeView();
@@ -211,17 +212,29 @@
 		{
 			if (e.Button != MouseButtons.Right) return;
 			TreeNode nd = Groups.GetNodeAt(e.X, e.Y);
-			// A right click first selects the node under the cursor, so Add and Delete act on it.
-			// A click on empty space keeps the old selection, so a new group still goes under the
-			// previously selected group.
+			// A right click first selects the node under the cursor, so Add, Rename and Delete act
+			// on it. A click on empty space keeps the old selection, so a new group still goes
+			// under the previously selected group.
 			if (nd != null) Groups.SelectedNode = nd;
 			m_GroupMenu.MenuItems.Clear();
 			m_GroupMenu.MenuItems.Add(ADDGROUP, new EventHandler(AddGroup));
 			// FullPath includes the parent names, so only a top-level node named Favorites is
 			// protected, not a nested group of that name.
 			if (nd is GroupAddonTreeNode && nd.FullPath != FAVORITES)
+			{
+				m_GroupMenu.MenuItems.Add(RENAMEGROUP, new EventHandler(RenameGroup));
 				m_GroupMenu.MenuItems.Add(DELETEGROUP, new EventHandler(DeleteGroup));
+			}
 			m_GroupMenu.Show(Groups, new Point(e.X, e.Y));
+		}
+
+		/// <summary>Starts renaming the selected group in the tree.</summary>
+		private void RenameGroup(object sender, EventArgs e)
+		{
+			GroupAddonTreeNode nd = Groups.SelectedNode as GroupAddonTreeNode;
+			if (nd == null || nd.FullPath == FAVORITES) return;
+			// Only opens the label for editing. The name is saved when the edit ends.
+			nd.BeginEdit();
 		}
 
 		/// <summary>Adds a new group under the selected group (or at the top) and starts renaming it.</summary>
